The prelauncher keeps its pending starts until the boot timeout, even when the node that was asked to start the process has already left the lobby's set of connected nodes. Such a start can never be acknowledged or correlated. For up to a minute it still counts as a starting server. When it finally times out, the prelauncher tries to stop it through uZone or hand it back to a node that is no longer there. Pending starts on a node that has gone away should be forgotten as soon as the prelauncher notices, with a log line saying why.

Today every pending start lives in StartingServers as a ProcessToServerCorrelation. An entry leaves the list in only two ways. Either CorrelationDone hands it over after both the process start and ServerLaunched have arrived, or CheckForTimeouts drops it once Process.TimeLaunched + ServerBootTimeout < now. Nothing ties the lifetime of an entry to the node it was started on.

StartNewServers plainly treats node membership as something that changes. It walks LobbyLobby.ConnectedNodes on every Update and only ever starts processes on nodes in that set. Once a node leaves the set, its correlations are stranded. uZone on that node will not report the instance, so OnProcessStarted will not fire. Those entries just sit in StartingServers and inflate StartingCount until the sixty seconds run out.

The timeout path makes this worse. For a stranded entry it calls either process.Terminate(), which by the comment goes through uZone, or process.NetworkNode.ProcessFailedToStart(process). Both are addressed to a node that is no longer connected. The log line then blames the process ("process did not started" or "no server matched the process"), when the real cause is that the node went away. Take a start requested at TimeLaunched = 5 on a node that disconnects at 10. StartingCount stays one higher than it should until the first Update after 65. Then, depending on the stale IsRunning flag, one of those two calls goes to the dead node.

I want Update to reconcile StartingServers against the connected node set before anything else runs. Every correlation whose Process.NetworkNode is no longer among LobbyLobby.ConnectedNodes gets removed. The removal logs an event in the same "!!!" style the timeout uses and gives the node as the reason. It deliberately calls neither Terminate nor ProcessFailedToStart, because both act through the node that is gone. In the example, the first Update after time 10 drops the entry. StartingCount goes back down and nothing is later sent to the missing node.

I considered handling this inside CheckForTimeouts as another branch of its reason chain. That ties the cleanup to the clock, though, and the point is to stop waiting for the clock. It would also mix a membership check into code whose job is deciding how to stop a process. A separate pass in Update, run before CheckForTimeouts, means the timeout logic only ever sees correlations on live nodes. Its "A running process is stopped through uZone" comment therefore stays accurate without change. Running it before StartNewServers also matters, so the per node count there works from a cleaned list. In practice that changes nothing for the stranded node, since StartNewServers never looks at it again.

The membership test compares process.NetworkNode == node while iterating LobbyLobby.ConnectedNodes. This is exactly how StartNewServers already matches correlations to nodes, so I need no assumption about the element type of that collection. I keep it in a small helper so the intent reads clearly at the call site. The removal loop runs from the end of the list backwards. That avoids the RemoveAt-and-decrement dance CheckForTimeouts has to do.

One edge case is a node that drops and comes back as the same object within the window. Its entry will already be gone. If that process then does register, OnServerLaunched will log "Unable to find a process", which is the same thing that happens today to a server registering after its timeout. I accept that. Reconnection more likely produces a fresh node object anyway, but that still has to be checked. Another edge case is a correlation that already has Server set when its node disconnects. It is dropped like the others, because without the node the process start can never be acknowledged and the correlation could never complete.

The public surface stays the same. Update still takes the prelaunched list. InstanceToProcess, OnProcessStarted and OnServerLaunched keep their signatures. OnServerPrelaunched is still raised only from CorrelationDone. StartingCount changes only in that it no longer includes starts on nodes that have left, and I give it a summary comment saying so, since its value now depends on the last Update.

A test should build a prelauncher with one connected node and let Update request a start. It should then remove the node from ConnectedNodes and call Update again, well before the boot timeout. StartingCount should be zero and the node-disconnected event should be logged. Neither Terminate nor ProcessFailedToStart should be invoked for that process. A second case keeps the node connected and checks that the entry is still removed only at the timeout, with the existing reasons.

@@ -55,6 +55,9 @@
             StartingServers = new List<ProcessToServerCorrelation>();
         }
 
+        /// <summary>
+        /// Starts in flight on nodes that were still connected at the last Update.
+        /// </summary>
         public int StartingCount
         {
             get { return StartingServers.Count; }
@@ -62,8 +65,37 @@
 
         public void Update(List<GameServer> prelaunchedServers)
         {
+            DropDisconnectedNodes();
             CheckForTimeouts();
             StartNewServers(prelaunchedServers);
+        }
+
+        /// <summary>
+        /// Forgets starts whose node has left the connected set. Such a start can never be
+        /// acknowledged, and neither terminating nor failing it can reach the node anymore.
+        /// </summary>
+        void DropDisconnectedNodes()
+        {
+            for (int i = StartingServers.Count - 1; i >= 0; i--)
+            {
+                RemoteProcess process = StartingServers[i].Process;
+
+                if (!IsOnConnectedNode(process))
+                {
+                    LobbyLobby.LogEvent("!!! Starting server dropped: process id=" + process.Id + " reason=node disconnected");
+                    StartingServers.RemoveAt(i);
+                }
+            }
+        }
+
+        bool IsOnConnectedNode(RemoteProcess process)
+        {
+            foreach (var node in LobbyLobby.ConnectedNodes)
+            {
+                if (process.NetworkNode == node)
+                    return true;
+            }
+            return false;
         }
 
         void CheckForTimeouts()
